The list selection tests check events only for the first mouse click. Every later step, including all key presses and the cancelled move, compares the selected index alone. The list could therefore stay silent on key presses, report them as mouse actions, or announce a change that a handler has just refused, and the tests would still pass. Each click and key step should be held to the events it raises as well as to where the selection ends. Refusing a click, pressing Up on the first row, and the click before the Shift extension should be covered too.

The single-select test sets up one list of strings, `events`, and two handlers that write to it. `SelectedIndexChanging` adds the old index, a `>`, the new index and the user action. `RowStateChanged` adds whether the selected index changed, then the user action. After the first click the test compares the list with `-1>2 Mouse` and `True Mouse`. That is the last time it looks at `events`, although the handlers stay attached and every later step can go on writing there.

So the key presses are tested for half of what they do. Take Home, pressed while row 3 is selected. The present lines ask only that `SelectedIndex` is 0. If the list recorded nothing at all, or recorded `3>0 Mouse` for a key, the assertion would pass just the same. The test name promises that keys move the selection with its events, and that promise holds only for the click.

The cancelled move has the same hole with a worse consequence. Once a handler sets `Cancel`, Up from row 3 must leave the index at 3, and that is all that is asserted. A list that kept the index but still raised `RowStateChanged` with `SelectedIndexChanged` true would pass, while any form listening to that event would act on a move that never took place. Nor does the present check show that the handler was asked at all: an Up key that did nothing would also leave 3.

The remedy is to read `events` after each step and empty it before the next, so that each check concerns one input only. For Home the recorded entries must then hold exactly one containing `>`, the first entry must begin with `3>0 `, some entry must begin with `True `, and none may end with ` Mouse`. With `3>0 Mouse` in the list, the old lines pass and the new ones fail on the last of these. The same four conditions apply to Down with `2>3`, to Next with `0>4` and to Up with `4>3`, so they belong in one small helper beside `CreateList` instead of being repeated four times.

The obvious alternative is one long exact comparison at the end of the test, in the style of the click assertion. I prefer not to do that, for two reasons. A failure there would say little about which key went wrong. It would also force me to state how many `RowStateChanged` calls a move makes. The first click starts from no selection, so only one row changes state; a move from row 2 to row 3 changes two, and whether the list reports those together or separately is something the existing assertion does not settle. Requiring at least one `True ` entry pins what matters and leaves that count open.

For a similar reason I do not spell out the action that a key press reports. The click assertion proves the text `Mouse` for the mouse, but nothing here proves the matching text for keys, and that name still has to be checked against the enumeration. Saying that a key must not be reported as `Mouse` catches the mix-up that would hurt a handler, without resting the test on a guess.

For cancelled moves I want a second helper with the opposite expectation: the move was offered, and no entry begins with `True `. Up from row 3 must have offered `3>2`. While the refusing handler is attached, it is cheap to try a click on the first row as well, since mouse and keys probably reach the selection by different routes. That click must record `3>0 Mouse` and leave the index at 3. I check only that the offer is present, because a refused mouse press might reasonably be offered again before the button is released.

Two smaller edges fit in the same sequence. After Home the first row is selected, so another Up has nowhere to go: the index must stay 0 and `events` must stay empty. I expect the list to raise nothing when the index does not move, and the test ought to say so. Then the assignment `SelectedIndex = 1` runs with the refusing handler still in place and succeeds, as it does today; I keep that as it is and add only that no entry attributes the assignment to the mouse.

The multi-select test ends with a click on row 0 followed by Shift and Down, and only the final `{ 0, 1 }` is compared. The state between the two is unchecked, so a click that left row 4 selected would be hidden if the Shift step happened to clear it. I want the click to give exactly `{ 0 }` with `SelectedIndex` 0 and to report `Mouse`, and the extension to raise something that is not reported as `Mouse`. A recorder attached just before the click is enough, as the earlier `SetSelected` calls are no user actions.

The comment above that click needs mending on the way. It says that the rows are 20 pixels below the header, yet the click lands at 2 + 28 + 5, five pixels under the border and header, so row 0 begins directly beneath them. Every existing assertion stays with its value, and the list itself is not touched. If one of the new checks fails, it most likely points at the list's events and deserves a look there before the expectation is softened.

@@ -20,12 +20,32 @@
 			return list;
 		}
 
+		// Checks the events of one key press that moved the selection, and clears them for the next step.
+		private static void AssertKeyMove(List<string> events, string move)
+		{
+			// The move is announced once, and before any row reports its new state.
+			Assert.Single(events, entry => entry.Contains(">"));
+			Assert.StartsWith(move + " ", events[0]);
+			Assert.Contains(events, entry => entry.StartsWith("True "));
+			Assert.DoesNotContain(events, entry => entry.EndsWith(" Mouse"));
+			events.Clear();
+		}
+
+		// Checks that a move was announced but never carried out, and clears the events for the next step.
+		private static void AssertCancelledMove(List<string> events, string move)
+		{
+			Assert.Contains(events, entry => entry.StartsWith(move + " "));
+			Assert.DoesNotContain(events, entry => entry.StartsWith("True "));
+			events.Clear();
+		}
+
 		[Fact]
 		public void ClicksAndKeysMoveTheSelectionWithItsEvents()
 		{
 			itList list = CreateList(SelectionMode.One);
 			using (TestForms.Show(list))
 			{
+				// Both events write to one list, so that their order shows as well.
 				List<string> events = new List<string>();
 				list.SelectedIndexChanging += (s, e) => events.Add(e.OldIndex + ">" + e.NewIndex + " " + e.UserAction);
 				list.RowStateChanged += (s, e) => events.Add(e.SelectedIndexChanged + " " + e.UserAction);
@@ -33,23 +53,40 @@
 				ListInput.Click(list, 20, 2 + 28 + 40 + 5);
 				Assert.Equal(2, list.SelectedIndex);
 				Assert.Equal(new[] { "-1>2 Mouse", "True Mouse" }, events);
+				events.Clear();
 
 				ListInput.Key(list, Keys.Down);
 				Assert.Equal(3, list.SelectedIndex);
+				AssertKeyMove(events, "2>3");
 				ListInput.Key(list, Keys.Home);
 				Assert.Equal(0, list.SelectedIndex);
+				AssertKeyMove(events, "3>0");
+				// There is no row above the first one, so nothing moves and nothing is raised.
+				ListInput.Key(list, Keys.Up);
+				Assert.Equal(0, list.SelectedIndex);
+				Assert.Empty(events);
 				ListInput.Key(list, Keys.Next);
 				Assert.Equal(4, list.SelectedIndex);
+				AssertKeyMove(events, "0>4");
 				ListInput.Key(list, Keys.Up);
 				Assert.Equal(3, list.SelectedIndex);
+				AssertKeyMove(events, "4>3");
 
 				list.SelectedIndexChanging += (s, e) => e.Cancel = true;
 				ListInput.Key(list, Keys.Up);
 				Assert.Equal(3, list.SelectedIndex);
+				AssertCancelledMove(events, "3>2");
+				// Row 0 starts right below the header.
+				ListInput.Click(list, 20, 2 + 28 + 5);
+				Assert.Equal(3, list.SelectedIndex);
+				Assert.Contains("3>0 Mouse", events);
+				AssertCancelledMove(events, "3>0");
 
 				list.SelectedIndex = 1;
 				Assert.Equal(1, list.SelectedIndex);
 				Assert.Equal(1, list.SelectedCount);
+				// An assignment in code is no mouse action.
+				Assert.DoesNotContain(events, entry => entry.EndsWith(" Mouse"));
 				Assert.Throws<InvalidOperationException>(() => list.GetSelectedRows());
 			}
 		}
@@ -84,10 +121,20 @@
 				Assert.Equal(new[] { 4 }, list.GetSelectedRows());
 				Assert.Equal(4, list.SelectedIndex);
 
-				// Shift extends from the clicked row; the rows are 20 pixels below the header.
+				List<string> actions = new List<string>();
+				list.RowStateChanged += (s, e) => actions.Add(e.UserAction.ToString());
+				// Row 0 starts right below the 28 pixel header and the 2 pixel border.
 				ListInput.Click(list, 20, 2 + 28 + 5);
+				Assert.Equal(new[] { 0 }, list.GetSelectedRows());
+				Assert.Equal(0, list.SelectedIndex);
+				Assert.Contains("Mouse", actions);
+				actions.Clear();
+
+				// Shift extends from the clicked row.
 				ListInput.Key(list, Keys.Down | Keys.Shift);
 				Assert.Equal(new[] { 0, 1 }, list.GetSelectedRows());
+				Assert.NotEmpty(actions);
+				Assert.DoesNotContain("Mouse", actions);
 			}
 		}
 	}
